Restoring the defaults of this strength model is all or nothing: every one of the thirteen parameters goes back at once. Someone who has calibrated the critical state values and only wants to start over on the plastic modulus loses the calibration too. Let a caller restore one parameter group on its own, identified by the heading the property tree shows for it, and find out beforehand whether that group has anything to restore. A text that is not a group heading should change nothing and be reported as such. Full restore, default values and tree headings stay as they are.

At present restoreDefaults is one flat run of thirteen assignments, from CriticalStateM = 1.25 down to Cz = 600.0. There is no condition in it and no way to stop part way, so the only reset on offer is a reset of everything. The units argument plays no part in the body.

The parameters are not one undifferentiated list, though. In buildTree they sit under five headings: Critical State, Yield Surface, Plastic Modulus, Dilatancy and Fabric-Dilatancy Tensor. That is the division a user sees, and it is a natural unit of work, since someone is likely to settle one group before moving on to the next. The model knows the groups for display but cannot act on them.

Take a material where CriticalStateM has been set to 1.4 and H0 to 9.0, and the user wants H0, Ch and Nb back at their defaults. Under the present lines the only call is restoreDefaults, which leaves H0 at 7.05 as wanted but also takes CriticalStateM from 1.4 to 1.25. The calibrated value is gone and has to be typed in again. The alternative is to look up 7.05, 0.968 and 1.1 and set them by hand, which moves knowledge of the defaults out of the class that owns them.

With the new lines, restoreGroupDefaults("Plastic Modulus") sets H0 to 7.05, Ch to 0.968 and Nb to 1.1, returns true, and leaves CriticalStateM at 1.4. Before that call canRestoreGroupDefaults("Plastic Modulus") gives true because 9.0 differs from 7.05; afterwards it gives false. For "Critical State" it gives true both times, because 1.4 is still there.

I identify a group by its heading rather than by a new enum. A caller working from the property tree most likely has the heading text at hand already, and an enum would need a second mapping from text to member that could fall out of step. The cost of plain strings is a typing mistake, so the five headings become public constants, and buildTree uses those same constants. The text on screen and the text the methods accept then cannot drift apart.

Five separate public methods, one per group, would also work, but each caller would have to carry its own switch to choose between them. One method with the switch inside keeps the grouping in this class, next to the default values.

A text that is no group heading has to be handled calmly. The tree also holds leaf nodes such as H0 and Zmax, so a caller may well pass a node that is not a group. In that case restoreGroupDefaults returns false and assigns nothing, and a null falls into the same default branch. I prefer this to an exception because asking about the wrong node is an ordinary event in a tree, not a programming error.

For the query I choose the sense "can restore" rather than "is at defaults". With the second form, an unknown heading would have to answer false, and a caller who offers the reset whenever the group is not at its defaults would offer it on nodes where it does nothing. With canRestoreGroupDefaults, false covers both the untouched group and the unknown text, and in both cases there is nothing to do.

The query needs the same default numbers as the reset. Writing 7.05 in two places invites a later change to one of them only, so each of the thirteen values becomes a private constant that both methods read. The values themselves are carried over exactly, and Zmax stays 4.0 and Cz stays 600.0.

restoreDefaults then becomes five calls, one per group, in the order of the old assignments. That order matters because the header comment says each setter raises a change event with old and new values when the value actually changes. Since the groups follow one another just as the flat list did, a listener gets the same events in the same sequence as before. The group reset also goes through the properties, not the backing fields, so an open property view is told about it in the same way as for a full reset.

The comparison in the query is plain inequality on doubles. A value assigned from the constant compares equal, so a group that has just been reset reports false. A NaN is unequal to everything, so a group holding one reports that it can be restored, which is the right answer. Whether a default value survives saving and loading bit for bit depends on how the XML layer formats doubles, and that still has to be checked; the worst outcome is a reset being offered that makes no visible difference.

Existing callers are not disturbed. MaterialData creates the strength with the same constructor, the RS2 exporter reads all thirteen parameters through properties whose names and types I leave alone, and the results code reads Nd. Nothing new is stored, so saved projects are unaffected. The header comment does need to follow, because adding a parameter now also means giving it a default constant and a place in both group methods.

A test should first pin the full reset: after restoreDefaults on an instance with every parameter altered, all thirteen hold the listed defaults, the change events come in the order CriticalStateM to Cz, and canRestoreGroupDefaults is false for all five headings. That guards against a parameter being dropped while the values move into constants.

It should then alter all parameters, reset each group in turn, and check that only that group's members move. Changing one member at a time and asking the query catches a member missing from a comparison. Finally, "H0", an empty string and null should return false from both methods and leave every value as it was. A check that the headings in the built tree still read exactly as they do today completes it.

@@ -3,7 +3,10 @@
  * surface, plastic modulus, dilatancy and fabric-dilatancy tensor. Each parameter passes through
  * the same five paths: copyFrom and internal_clone copy the backing fields directly,
  * restoreDefaults sets them through the properties, and toXML and fromXML write and read them
- * under fixed keys. Adding a parameter therefore means updating each of these and buildTree. Each
+ * under fixed keys. restoreDefaults goes through restoreGroupDefaults, which can also reset one
+ * display group alone. Adding a parameter therefore means updating each of these and buildTree,
+ * and giving it a default constant and a place in both restoreGroupDefaults and
+ * canRestoreGroupDefaults. Each
  * property setter raises a change event carrying old and new values only when the value actually
  * changes.
  */
@@ -81,19 +84,102 @@
         /// </summary>
         public override void restoreDefaults(Units units)
         {
-            CriticalStateM = 1.25;
-            c = 0.712;
-            LambdaC = 0.019;
-            E0 = 0.934;
-            Xi = 0.7;
-            YieldSurfaceM = 0.01;
-            H0 = 7.05;
-            Ch = 0.968;
-            Nb = 1.1;
-            A0 = 0.704;
-            Nd = 3.5;
-            Zmax = 4.0;
-            Cz = 600.0;
+            // The group order fixes the order in which change events are raised.
+            restoreGroupDefaults(CriticalStateGroup);
+            restoreGroupDefaults(YieldSurfaceGroup);
+            restoreGroupDefaults(PlasticModulusGroup);
+            restoreGroupDefaults(DilatancyGroup);
+            restoreGroupDefaults(FabricDilatancyGroup);
+        }
+
+        // Headings of the parameter groups. buildTree displays them, and restoreGroupDefaults and
+        // canRestoreGroupDefaults accept the same texts.
+        public const string CriticalStateGroup = "Critical State";
+        public const string YieldSurfaceGroup = "Yield Surface";
+        public const string PlasticModulusGroup = "Plastic Modulus";
+        public const string DilatancyGroup = "Dilatancy";
+        public const string FabricDilatancyGroup = "Fabric-Dilatancy Tensor";
+
+        const double DefaultCriticalStateM = 1.25;
+        const double DefaultC = 0.712;
+        const double DefaultLambdaC = 0.019;
+        const double DefaultE0 = 0.934;
+        const double DefaultXi = 0.7;
+        const double DefaultYieldSurfaceM = 0.01;
+        const double DefaultH0 = 7.05;
+        const double DefaultCh = 0.968;
+        const double DefaultNb = 1.1;
+        const double DefaultA0 = 0.704;
+        const double DefaultNd = 3.5;
+        const double DefaultZmax = 4.0;
+        const double DefaultCz = 600.0;
+
+        /// <summary>
+        /// Restores the defaults of one parameter group through the properties and leaves the other
+        /// groups alone. Returns false, changing nothing, when group is not one of the group
+        /// headings.
+        /// </summary>
+        public bool restoreGroupDefaults(string group)
+        {
+            switch (group)
+            {
+                case CriticalStateGroup:
+                    CriticalStateM = DefaultCriticalStateM;
+                    c = DefaultC;
+                    LambdaC = DefaultLambdaC;
+                    E0 = DefaultE0;
+                    Xi = DefaultXi;
+                    return true;
+                case YieldSurfaceGroup:
+                    YieldSurfaceM = DefaultYieldSurfaceM;
+                    return true;
+                case PlasticModulusGroup:
+                    H0 = DefaultH0;
+                    Ch = DefaultCh;
+                    Nb = DefaultNb;
+                    return true;
+                case DilatancyGroup:
+                    A0 = DefaultA0;
+                    Nd = DefaultNd;
+                    return true;
+                case FabricDilatancyGroup:
+                    Zmax = DefaultZmax;
+                    Cz = DefaultCz;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when group is one of the group headings and at least one of its parameters differs
+        /// from its default, so that restoreGroupDefaults would change something.
+        /// </summary>
+        public bool canRestoreGroupDefaults(string group)
+        {
+            switch (group)
+            {
+                case CriticalStateGroup:
+                    return _criticalStateM != DefaultCriticalStateM
+                        || _c != DefaultC
+                        || _lambdaC != DefaultLambdaC
+                        || _e0 != DefaultE0
+                        || _xi != DefaultXi;
+                case YieldSurfaceGroup:
+                    return _yieldSurfaceM != DefaultYieldSurfaceM;
+                case PlasticModulusGroup:
+                    return _h0 != DefaultH0
+                        || _ch != DefaultCh
+                        || _nb != DefaultNb;
+                case DilatancyGroup:
+                    return _a0 != DefaultA0
+                        || _nd != DefaultNd;
+                case FabricDilatancyGroup:
+                    return _zmax != DefaultZmax
+                        || _cz != DefaultCz;
+                default:
+                    return false;
+            }
         }
         public override XObjectElement toXML(XObjectElement xStrength, XDocumentWithMetadata xDoc)
         {
@@ -153,26 +239,26 @@
             var tree = new RFCPropertyTree(this);
             if (rs3Proj != null)
             {
-                int hCritState = tree.AddNodeToRoot("Critical State");
+                int hCritState = tree.AddNodeToRoot(CriticalStateGroup);
                 tree.AddNodeAsChild(hCritState, "CriticalStateM");
                 tree.AddNodeAsChild(hCritState, "c");
                 tree.AddNodeAsChild(hCritState, "LambdaC");
                 tree.AddNodeAsChild(hCritState, "E0");
                 tree.AddNodeAsChild(hCritState, "Xi");
 
-                int hYield = tree.AddNodeToRoot("Yield Surface");
+                int hYield = tree.AddNodeToRoot(YieldSurfaceGroup);
                 tree.AddNodeAsChild(hYield, "YieldSurfaceM");
 
-                int hPlastic = tree.AddNodeToRoot("Plastic Modulus");
+                int hPlastic = tree.AddNodeToRoot(PlasticModulusGroup);
                 tree.AddNodeAsChild(hPlastic, "H0");
                 tree.AddNodeAsChild(hPlastic, "Ch");
                 tree.AddNodeAsChild(hPlastic, "Nb");
 
-                int hDilate = tree.AddNodeToRoot("Dilatancy");
+                int hDilate = tree.AddNodeToRoot(DilatancyGroup);
                 tree.AddNodeAsChild(hDilate, "A0");
                 tree.AddNodeAsChild(hDilate, "Nd");
 
-                int hFabric = tree.AddNodeToRoot("Fabric-Dilatancy Tensor");
+                int hFabric = tree.AddNodeToRoot(FabricDilatancyGroup);
                 tree.AddNodeAsChild(hFabric, "Zmax");
                 tree.AddNodeAsChild(hFabric, "Cz");
 
